The set-up of the combo boxes in FrmBillsTypes is one long method that mixes unrelated steps. It contains two near-identical loops over the active rows of a table, and the check that removes the cost price combo has a second test that can never change the outcome. The insert and update handlers repeat the same save sequence, and the Save and Delete buttons are switched in pairs in two handlers. Tidy this so that each rule stands in one place and each step can be read alone. Items, order, selections, saves and button states must stay exactly as they are.

The combo set-up does everything in a single body. It fills ChoiceCombo, starts on the term-based combos with categoryCombo, decides whether costPriceCombo stays on the form, and then goes on to StateCombo, accountCombo, DataComboOne, ModeCombo and ownerCombo. None of these blocks uses a local from another one, so the only thing tying them together is the order they run in. A maintainer who wants to know how the owner list is built has to scroll past all the rest to find it.

The clearest repetition is the reader loop. The currency block opens a TBReader through Functions.GetTBReader with DataAccessingType.OnlyActive and adds one item per row. The owner block does the same against tbl_AccountantBillsGroups, with a second variable called rd0 because rd is already taken in the same scope. The table name and the item built from each row differ, while the opening and the looping do not. That is a good seam: a small private helper can own the opening and the loop, and each caller passes the table name and what to do with a row.

The cost price check is the other weak spot. It casts DatabaseProperties.UnifiedCostPrice to byte and removes the combo when the result is nonzero, or when it is at least 255. A byte cannot exceed 255, and 255 is nonzero, so the second half never decides anything. The comment above it spends three lines explaining exactly that, which is a sign that the condition should be shortened rather than annotated.

Some values make this concrete. With a byte value of 0, the present condition evaluates 0 != 0 as false, then 0 >= 255 as false, and the combo stays. With 1, the first test is already true and the combo is removed. With 255, the first test is true again, so the second is never reached. Under the single test 0 keeps the combo and both 1 and 255 remove it, so all 256 possible values give the same answer as today.

The event handlers repeat themselves in a smaller way. The insert handler calls SaveBillsSelection and then SaveAllData. The update handler calls the same two with SaveColumnValues between them. If a further save step is ever needed for both, it has to be put in twice and in the right position each time. I want a single sequence that takes a flag saying whether column values belong to it, with the insert passing false and the update passing true.

The position of that middle step matters more than its presence. For an update the order today is selection, column values, all data, and I keep precisely that by placing the conditional call between the other two. For an insert the flag is false and the sequence is selection, then all data, as now. It would be tempting to have the update handler call the insert sequence and then save the column values, but that would move them after the full save, and I have no grounds for assuming that is harmless.

The button pair is the last duplicate. The new-record handler sets saveButton and deleteButton to disabled, and the loaded handler sets both to enabled. One method that takes the wanted state keeps the two buttons in step. TypeSearch stays out of it, because the new-record handler disables it separately and the loaded handler does not switch it next to the buttons. Folding it in would enable it on load at that point, which is a change of behaviour that nobody asks for.

For the combo set-up I split the body along the blocks that are already there and let the existing method become a short list of calls in the same order. I keep the order deliberately. The reads against the database happen as the combos are filled, so moving a step would change which read comes first and therefore which combos are already filled if one of the reads throws. Each moved block keeps its own AddItem calls, values and SelectedIndex assignment.

I considered going further and writing one routine for filling any combo, since setting DisplayMemberIsTerm and then loading from a table looks like a pattern. That routine would have to name the type of the controls, and it still has to be checked that they all share one. Keeping those calls as they stand costs little. The reader helper carries no such doubt, because TBReader is already named in the code, and the combos are only touched inside the small functions handed to it, through the same AddItem calls as before.

The moment at which rows are consumed needs a thought, because a function passed to a helper can suggest deferred work. Here the helper calls it straight away for each successful Read, so a row is used while the reader is positioned on it. Suppose tbl_Currency has two active rows with ids 1 and 2. Today accountCombo gets the null entry, then 1, then 2, and index 0 is selected. Afterwards it gets the same three entries in the same order, and the null entry is still the selected one. With no active rows the function is never called and only the null entry remains.

The owner list has one more detail to carry over. The display text depends on ProgramLanguage.IsSecondLang, which swaps the order of the two columns given to IsNull. I keep that expression whole and evaluate it per row as now. The item with value 0 is still added before the table is read, index 0 is still selected afterwards, and the combo is still disabled as the last act of that step.

I do not alter how readers are released. Neither loop closes its reader today, and TBReader probably takes care of that itself once Read returns false, though that remains to be checked. Adding a close here would be a separate decision about behaviour. A side benefit of having one loop is that such a decision would later need making only once for these two lists.

For the rest of the program nothing should move. The form is created with its parameterless constructor and shown through ShowMe, and AssetsBillManagment inherits from it. All the methods I introduce are private, so neither of those gains or loses anything it can call. The existing handler names stay too, because they are attached by name. The comments need care: the one on the cost price check has to lose its explanation of the second test, and the one on column values has to move to where the step is now decided.

A test should pin down the outcomes rather than the structure. It would check the items and selected index of each combo touched here, the presence of the cost price combo for byte values 0, 1 and 255, and the row order of the two lists read from tables. For the handlers, it would record the sequence of saves, expecting two steps on insert and three on update with the column values in the middle. Finally, it would confirm that both buttons are disabled after a new record and enabled after a load.

@@ -57,11 +57,26 @@
 
         private void InitializeComboItems()
         {
+            // Some of these steps read from the database, so their order is also the order of the
+            // reads.
+            FillChoiceCombo();
+            LoadTermCombos();
+            FillStateCombo();
+            FillAccountCombo();
+            FillDataAndModeCombos();
+            FillOwnerCombo();
+        }
+
+        private void FillChoiceCombo()
+        {
             ChoiceCombo.AddItem(-1, Dalratra.Properties.Langs.Lang._0202);
             ChoiceCombo.AddItem(1, Dalratra.Properties.Langs.Lang._0204);
             // Index 0 selects the first item added, the one with value -1.
             ChoiceCombo.SelectedIndex = 0;
-
+        }
+
+        private void LoadTermCombos()
+        {
             categoryCombo.DisplayMemberIsTerm = true;
             categoryCombo.LoadFromTable(Dalratra.Properties.Langs.Lang._0203, Dalratra.Properties.Langs.Lang._0166,
                                           Dalratra.Properties.Langs.Lang._0221);
@@ -79,12 +94,14 @@
                                         Dalratra.Properties.Langs.Lang._0207);
             // The default comes from the database-wide unified cost price, cast to int.
             costPriceCombo.DefaultValue = (int)DatabaseProperties.UnifiedCostPrice;
-            // The combo stays on the form only when UnifiedCostPrice cast to byte is 0. The second
-            // test can only be true at 255, which is already nonzero, so any nonzero value removes
-            // the combo from its parent's controls.
-            if ((byte)DatabaseProperties.UnifiedCostPrice != 0 || (byte)DatabaseProperties.UnifiedCostPrice >= 255)
+            // The combo stays on the form only when UnifiedCostPrice cast to byte is 0; any other
+            // value removes it from its parent's controls.
+            if ((byte)DatabaseProperties.UnifiedCostPrice != 0)
                 costPriceCombo.Parent.Controls.Remove(costPriceCombo);
-
+        }
+
+        private void FillStateCombo()
+        {
             StateCombo.AddItem(-1, Dalratra.Properties.Langs.Lang._0198);
             StateCombo.AddItem(0, Dalratra.Properties.Langs.Lang._0017);
             StateCombo.AddItem(1, Dalratra.Properties.Langs.Lang._0018);
@@ -93,16 +110,21 @@
             StateCombo.AddItem(4, Dalratra.Properties.Langs.Lang._0539);
             // Index 3 selects the fourth item, whose value is 2.
             StateCombo.SelectedIndex = 3;
-
+        }
+
+        private void FillAccountCombo()
+        {
             // The first entry has a null value, so choosing it stores no currency id.
             accountCombo.AddItem(null, ProgramLanguage.Term(Dalratra.Properties.Langs.Lang._0017));
             // Each active row of tbl_Currency adds one item, with the row's id as the value and
             // its Name as the text.
-            TBReader rd =
-                Functions.GetTBReader("tbl_Currency", DataAccessingType.OnlyActive);
-            while (rd.Read()) accountCombo.AddItem(rd["id"], rd.GetString("Name"), null);
+            ForEachActiveRow("tbl_Currency", row =>
+                accountCombo.AddItem(row["id"], row.GetString("Name"), null));
             accountCombo.SelectedIndex = 0;
-
+        }
+
+        private void FillDataAndModeCombos()
+        {
             DataComboOne.AddItem(0, Dalratra.Properties.Langs.Lang._0017);
             DataComboOne.AddItem(1, Dalratra.Properties.Langs.Lang._0201);
             DataComboOne.AddItem(2, Dalratra.Properties.Langs.Lang._0199);
@@ -113,22 +135,30 @@
             ModeCombo.AddItem(1, Dalratra.Properties.Langs.Lang._0191);
             ModeCombo.AddItem(2, Dalratra.Properties.Langs.Lang._0190);
             ModeCombo.SelectedIndex = 0;
-
+        }
+
+        private void FillOwnerCombo()
+        {
             ownerCombo.AddItem(0, Dalratra.Properties.Langs.Lang._0017);
-            TBReader rd0 = Functions.GetTBReader("tbl_AccountantBillsGroups",
-                                                 DataAccessingType.OnlyActive);
             // ProgramLanguage.IsSecondLang reverses the column order passed to IsNull, so
             // SecondLangName comes first when that flag is set.
-            while (rd0.Read())
-                ownerCombo.AddItem(rd0[Dalratra.Properties.Langs.Lang._0166],
+            ForEachActiveRow("tbl_AccountantBillsGroups", row =>
+                ownerCombo.AddItem(row[Dalratra.Properties.Langs.Lang._0166],
                     Functions.CString(ProgramLanguage.IsSecondLang
-                                          ? rd0.IsNull("SecondLangName", "Name")
-                                          : rd0.IsNull("Name", "SecondLangName")), null);
+                                          ? row.IsNull("SecondLangName", "Name")
+                                          : row.IsNull("Name", "SecondLangName")), null));
             ownerCombo.SelectedIndex = 0;
 
             // The combo is disabled after it is filled, so it shows its selection but the user
             // cannot change it.
             ownerCombo.Enabled = false;
+        }
+
+        private static void ForEachActiveRow(string tableName, Action<TBReader> handleRow)
+        {
+            // handleRow runs at once for each row, while the reader is positioned on it.
+            TBReader rd = Functions.GetTBReader(tableName, DataAccessingType.OnlyActive);
+            while (rd.Read()) handleRow(rd);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -162,16 +192,20 @@
 
         private void OnDataInserted(object sender, EventArgs e)
         {
+            SaveSelectionAndData(false);
+        }
+
+        private void OnDataUpdated(object sender, EventArgs e)
+        {
+            SaveSelectionAndData(true);
+        }
+
+        private void SaveSelectionAndData(bool withColumnValues)
+        {
             SaveBillsSelection();
-            SaveAllData();
-        }
-
-        private void OnDataUpdated(object sender, EventArgs e)
-        {
             // On update, SaveColumnValues runs between the selection save and the full save. An
             // insert skips this step.
-            SaveBillsSelection();
-            SaveColumnValues();
+            if (withColumnValues) SaveColumnValues();
             SaveAllData();
         }
 
@@ -189,8 +223,13 @@
             TypeSearch.Enabled = false;
             // Save and Delete stay disabled for a new record and are re-enabled only when a record
             // loads.
-            saveButton.Enabled = false;
-            deleteButton.Enabled = false;
+            SetSaveAndDeleteEnabled(false);
+        }
+
+        private void SetSaveAndDeleteEnabled(bool enabled)
+        {
+            saveButton.Enabled = enabled;
+            deleteButton.Enabled = enabled;
         }
 
         private void OnDataLoaded(object sender, EventArgs e)
@@ -201,8 +240,7 @@
             EditResult = new BoolAnd5StringsInt();
             EditResult.BoolValue = false;
 
-            saveButton.Enabled = true;
-            deleteButton.Enabled = true;
+            SetSaveAndDeleteEnabled(true);
             ShowAllData();
         }
 
